The print certs dialog lets users type any text as the printer name, and the only check on OK is that it is not blank. A mistyped or stale name therefore goes straight to printing for every selected cert.

While choosing a printer, the user should see under the printer box whether the current name is the default printer, another installed printer, not an installed one, or missing. Pressing OK with a name that is not installed should ask for confirmation, defaulting to No, and keep the dialog open if declined. Installed printers should go through without a question, and blank names should still be refused.

The printer box is a `ComboBoxEdit` that the constructor fills from `PrinterSettings.InstalledPrinters` and then sets to the default printer's name. The box takes typed text as well as picks, and the OK handler looks at that text only through `string.IsNullOrWhiteSpace`. Once at least one cert is selected, any non-blank string gives `DialogResult.OK`. The dialog has the installed names in hand while it fills the list, yet it never uses them to judge what the user ends up with.

That matters because of what follows. The controller takes `GetSelectedCertsToPrint` and passes `SelectedPrinterName` to `AddCertPrintEvent` along with a print failure value for each cert. So a slip in the name probably shows up only as a failed print, once per selected cert, and is recorded with the bad name. The dialog is the cheapest place to catch it, while the user is still looking at the name.

I want two things that belong together: a line under the box that says what the current name is, and a question on OK when the name is not installed. The line alone is easy to overlook, and the question alone comes late. The line has four texts: the default printer, an installed printer, not an installed printer, and no printer chosen. The last two are drawn in a warning colour, because neither goes through OK without a stop.

The obvious stricter options are to make the box pick-only or to refuse unknown names with another `MessageDisplay.DisplayError`. I don't want either. Typing is allowed today, and somebody may rely on entering a network printer that is reachable but absent from the installed list, or one set up after the dialog opened. A Yes/No question keeps that route open. I use `XtraMessageBox`, which comes from the DevExpress editors namespace the form already uses, with No as the default button so that a reflexive Enter does not wave the bad name through.

For the test itself I could build a `PrinterSettings` with the typed name and read `IsValid`. That would run on every keystroke and may go to the print system each time, which could be slow with network printers. Collecting the names in a `HashSet<string>` while the combo items are added costs nothing extra and agrees exactly with the drop-down. The set compares with `StringComparer.OrdinalIgnoreCase`, since Windows does not tell printers apart by case, and a warning about case alone would only be noise.

Say the installed printers are "Lab A", the default, and "Front Desk", and one cert is selected. Typing "Lab B" and pressing OK today sets `DialogResult.OK`, and the caller gets "Lab B". With the change, the line reads "Not an installed printer" as soon as the text differs, and OK asks whether to print to it anyway. No leaves `DialogResult` unset, so the dialog should stay open; Yes hands back "Lab B" as before. Typing "front desk" shows "Installed printer" and OK goes through silently, with the text returned just as typed.

A machine with no default printer deserves thought. There, `PrinterName` probably returns a placeholder text and not an empty string, which today would pass the blank check. Since the status checks installation before it compares with the default name, such a placeholder is reported as not installed and leads to the question, not labelled as the default. A name with a trailing space does not match either; I leave it so, because the caller receives the untrimmed text and the warning is then truthful.

The status has to be right when the dialog opens, so I set it once explicitly after the default name is put in the box and then refresh it on `EditValueChanged`, which covers both picking and typing. The extra row needs space: the top table is 80 pixels high for two rows, so 120 keeps the same share for three. The comment about the top 80 pixels has to follow, as do the header and the comment in the OK handler, which now has a softer check beside the refusal of blank names.

Tests should pin down the order in the OK handler: no selected cert gives the selection error first, a blank name then gives the printer error, and only a non-blank name that is not installed reaches the question. An installed name in different case must not reach it. By hand I would also check that the third row fits without clipping at higher display scaling, since the row sizing comes from `LabDialogLayout` and I still have to confirm how it divides the height.

@@ -1,8 +1,9 @@
 /*
  * Picks the certs to print and a printer. The constructor fills the printer box with the installed
  * printer names and preselects the default printer. It shows the report name from the settings
- * above a selection grid of the certs. OK requires at least one selected cert and a non-blank
- * printer name; the caller then reads GetSelectedCertsToPrint, SelectedPrinterName and
+ * and a status line for the printer name above a selection grid of the certs. OK requires at
+ * least one selected cert and a non-blank printer name, and asks before accepting a printer that
+ * is not installed; the caller then reads GetSelectedCertsToPrint, SelectedPrinterName and
  * CurrentPrintSettings.
  */
 using System;
@@ -26,6 +27,10 @@
         private readonly List<CertSelection> certSelections;
         private readonly CertPrintSettings currentPrintSettings;
         private readonly ComboBoxEdit cbePrinter = new ComboBoxEdit();
+        private readonly LabelControl lblPrinterStatus = new LabelControl();
+        // Windows does not tell printer names apart by case.
+        private readonly HashSet<string> installedPrinters = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly string defaultPrinter;
 
         public CertPrintSettings CurrentPrintSettings => currentPrintSettings;
 
@@ -43,20 +48,27 @@
             currentPrintSettings = printSettings ?? new CertPrintSettings();
 
             foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
                 cbePrinter.Properties.Items.Add(printer);
+                installedPrinters.Add(printer);
+            }
             // new PrinterSettings() starts on the system default printer, so its name is the
             // initial choice.
-            cbePrinter.Text = new PrinterSettings().PrinterName;
+            defaultPrinter = new PrinterSettings().PrinterName;
+            cbePrinter.Text = defaultPrinter;
+            ShowPrinterStatus();
+            cbePrinter.EditValueChanged += (sender, e) => ShowPrinterStatus();
 
             var table = LabDialogLayout.NewEditorTable();
             table.Dock = DockStyle.Top;
-            table.Height = 80;
+            table.Height = 120;
             LabDialogLayout.AddRow(table, "Report:", new LabelControl { Text = currentPrintSettings.ReportName });
             LabDialogLayout.AddRow(table, "Printer:", cbePrinter);
+            LabDialogLayout.AddRow(table, "Status:", lblPrinterStatus);
             var panel = new Panel();
             var grid = LabDialogLayout.NewSelectionGrid(certSelections);
             grid.Dock = DockStyle.Fill;
-            // The grid is added before the top-docked table, so the table takes the top 80 pixels
+            // The grid is added before the top-docked table, so the table takes the top 120 pixels
             // and the grid fills the rest.
             panel.Controls.Add(grid);
             panel.Controls.Add(table);
@@ -70,14 +82,41 @@
             return certSelections.Where(c => c.Selected).ToList();
         }
 
+        private void ShowPrinterStatus()
+        {
+            string printerName = SelectedPrinterName;
+            bool installed = installedPrinters.Contains(printerName);
+
+            if (string.IsNullOrWhiteSpace(printerName))
+                lblPrinterStatus.Text = "No printer chosen";
+            else if (!installed)
+                lblPrinterStatus.Text = "Not an installed printer";
+            else if (string.Equals(printerName, defaultPrinter, StringComparison.OrdinalIgnoreCase))
+                lblPrinterStatus.Text = "Default printer";
+            else
+                lblPrinterStatus.Text = "Installed printer";
+
+            // Color.Empty falls back to the normal label color.
+            lblPrinterStatus.Appearance.ForeColor = installed ? Color.Empty : Color.Firebrick;
+        }
+
+        private bool ConfirmUnknownPrinter()
+        {
+            return XtraMessageBox.Show(this,
+                $"\"{SelectedPrinterName}\" is not an installed printer. Print to it anyway?",
+                "Print Certs", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only a blank printer name is refused, after the selection check.
+            // Only a blank printer name is refused, after the selection check; a name that is not
+            // installed is accepted once the user confirms it.
             if (!certSelections.Any(c => c.Selected))
                 MessageDisplay.DisplayError("Please select the certs to print.", "Print Certs");
             else if (string.IsNullOrWhiteSpace(SelectedPrinterName))
                 MessageDisplay.DisplayError("Please select a printer.", "Print Certs");
-            else
+            else if (installedPrinters.Contains(SelectedPrinterName) || ConfirmUnknownPrinter())
                 DialogResult = DialogResult.OK;
         }
     }
